When the song name box loses focus, the song information page copies the name into an empty title, and it does this only once. If the user then corrects the name, say from "Hymn" to "Hymn One", the title keeps the old text. The user has to notice this and fix the title by hand. Clearing the title box and tabbing away also leaves it blank, even when a name is known.

The title should follow the name for as long as the user has not given it a title of its own. A title that has been cleared should fill from the name again. A title the user typed must never be overwritten, and a title loaded for an existing song must be left alone.

Today the page has a single piece of automatic behaviour for the title. `SongNameTextBox_LostFocus` checks whether `SongTitleTextBox.Text.Trim().Length <= 0`. If it is, the handler copies `SongNameTextBox.Text` into the title. Nothing else ties the two boxes together. The title box is wired only to `Page_SetDirty` through TextChanged, and the name box to `Page_SetDirty` and the LostFocus handler.

That one check treats "blank" as the only sign that the title still belongs to the name, and that is where things go wrong. Say the user types "Hymn" and tabs on. The title becomes "Hymn". The user goes back and appends " One". When the name box loses focus again, the title is "Hymn", which is not blank, so it stays "Hymn" while the name reads "Hymn One". The title was never the user's own choice, but the page now treats it as one. The same happens on every later correction of the name.

The fix needs a rule for when the title still follows the name. I want it to come from what is in the boxes rather than from a separate flag. SongPage fills these boxes from outside, since the text boxes are public fields. A flag set from user actions would not know whether a loaded song's title was "linked" or not. A content rule handles that case. The title follows the name while it is blank or while it still equals the name as it was just before the current change. To apply that rule I need the previous value of the name, so the page keeps a `previousSongName` field, starting as `String.Empty`. A new TextChanged handler on the name box updates it on every change.

Mirroring needs the same live handler. Inside it, the page asks `titleFollowsName()` before it overwrites `previousSongName`. The order matters: the comparison must use the name as it stood before this change. If the answer is yes, the title is set to the new name. Then the previous name is recorded.

I considered keeping everything in LostFocus and simply comparing the title against the name recorded at the last focus loss. That keeps the title stale while the user types, and it still depends on focus leaving the box. If the user triggers a save from the keyboard without leaving the name box, a new song would be stored with a blank title. A live TextChanged handler keeps the two in step at every keystroke. The title then reads "H", "Hy", "Hym" and so on up to "Hymn One", because before each keystroke the title equals the previous name.

The danger with a TextChanged handler is programmatic assignment. SongPage constructs this page and later calls `setFocus`. It probably loads an existing song by assigning the public text boxes directly. If mirroring ran on those assignments, a stored song with a name and an empty title would show the name as its title as soon as it was opened. That would also mark it dirty, and saving would write a title the data never had. So mirroring happens only while `SongNameTextBox.Focused` is true, which means the user is typing in that box. `previousSongName` is still updated on every change, focused or not. A loaded pair whose name and title are equal therefore stays linked, and the user's later edits to the name carry into the title. A loaded pair that differs stays independent.

Load order does not upset this. If the title is assigned first and the name second, the name assignment records the loaded name without touching the title, because the box is not focused. If the name comes first, the same holds. Either way, after loading, `previousSongName` holds the loaded name. Assigning the same text again raises no TextChanged, and the recorded value is then already correct.

A title the user types is protected by the second half of the rule. Suppose the user types "Evening Hymn" as the title while the name is "Hymn One". On the next name keystroke the title is neither blank nor equal to "Hymn One", so it is left alone. That is the same result as today for any non-blank title. If the user later deletes the title completely, it is blank again. The next name change, or leaving the title box, fills it from the name. One consequence is worth stating: a title the user typed that happens to equal the name is indistinguishable from a mirrored one, and it will follow later name edits. Since the two texts are identical at that moment, that seems the least surprising reading.

The existing LostFocus rule for the name stays exactly as it is: whitespace counts as empty, and only a blank title is replaced. It still matters when the user enters and leaves the name box without changing it, for example on a loaded song with an empty title. The blank-title check moves into a small `fillBlankTitle` method. A new LostFocus handler on the title box calls it too, so clearing the title and tabbing out refills it from the name. Whitespace-only titles count as blank there as well. A title of "   " with a name of "Hymn One" becomes "Hymn One" when either box loses focus. This matches the rule the page already applies, so there is no new notion of emptiness.

Dirty tracking needs no change. Each mirrored assignment fires the title box's TextChanged, and that calls `Page_SetDirty`. This only happens during a user edit of the name, which already marks the page dirty through the name box's own `Page_SetDirty` subscription. The constructor still sets `parentPage` before `initPage`, and that ordering is still required. The title box now also has a LostFocus handler, but its only effect is a text assignment that goes through the same TextChanged path.

Now a trace of the motivating example under the present lines. The user types "Hymn" with an empty title and tabs to the title: the title becomes "Hymn". The user returns to the name and types " One", then tabs away: the title stays "Hymn". Under the new lines, the title becomes "Hymn" while typing. While " One" is appended, each keystroke finds the title equal to the previous name, so it ends as "Hymn One". For a second example, take a loaded song with name "Psalm 23" and title "The Lord's My Shepherd". Today, editing the name to "Psalm 23a" leaves the title unchanged. Under the new lines it also stays unchanged, because it matches neither blank nor "Psalm 23".

Some things stay as they are. The public text box fields keep their names, types and creation order. The tab indices are unchanged. `setFocus` still focuses the name box, so the single line SongPage relies on behaves the same. The only difference callers can observe is that the title text now changes during user edits of the name and when the title box loses focus while blank.

A test should pin down several cases. With the name box focused, typing into it fills an empty title and keeps it equal through later edits. A title typed independently survives any later name change. Clearing the title and moving focus away refills it from the name. And assigning the name while the box is not focused never alters the title, whether the title is blank or not. That last case, with an empty stored title, is the one that protects loading from gaining a title the data does not have.

@@ -29,6 +29,12 @@
         private SongPage parentPage;
 
         /// <summary>
+        /// The text the name box held before its latest change. The title counts as
+        /// following the name while it is blank or still equal to this value.
+        /// </summary>
+        private string previousSongName = String.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SongInformationPage(SongPage page)
@@ -80,8 +86,10 @@
             SongNameTextBox.Dock = DockStyle.Fill;
             SongNameTextBox.TabIndex = 0;
             SongNameTextBox.Font = Constants.DEFAULT_FONT;
-            // Only the name box gets a LostFocus handler, which supplies the default title below.
+            // The name box's LostFocus and TextChanged handlers keep the title in step with the
+            // name while the title still follows it; see titleFollowsName below.
             SongNameTextBox.LostFocus += new EventHandler(this.SongNameTextBox_LostFocus);
+            SongNameTextBox.TextChanged += new EventHandler(this.SongNameTextBox_TextChanged);
             SongNameTextBox.TextChanged += new EventHandler(Page_SetDirty);
 
             infoTable.Controls.Add(SongNameTextBox, 1, 0);
@@ -97,6 +105,8 @@
             SongTitleTextBox.TabIndex = 1;
             SongTitleTextBox.Font = Constants.DEFAULT_FONT;
             SongTitleTextBox.TextChanged += new EventHandler(Page_SetDirty);
+            // A title left blank is refilled from the name when the title box loses focus.
+            SongTitleTextBox.LostFocus += new EventHandler(this.SongTitleTextBox_LostFocus);
             infoTable.Controls.Add(SongTitleTextBox, 1, 1);
 
             label = new Label();
@@ -153,14 +163,64 @@
             SongNameTextBox.Focus();
         }
 
+        /// <summary>
+        /// Supplies the default title when the user leaves the name box, which matters when
+        /// the name was not changed while the box had focus
+        /// </summary>
         private void SongNameTextBox_LostFocus(object sender, EventArgs e)
+        {
+            fillBlankTitle();
+        }
+
+        /// <summary>
+        /// Refills a title the user has left blank
+        /// </summary>
+        private void SongTitleTextBox_LostFocus(object sender, EventArgs e)
+        {
+            fillBlankTitle();
+        }
+
+        /// <summary>
+        /// Keeps the title in step with the name while the user types in the name box
+        /// </summary>
+        /// <param name="sender">The name text box</param>
+        /// <param name="e">The modification</param>
+        private void SongNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string newName = SongNameTextBox.Text;
+
+            // Only typing in the name box drives the title. Values assigned while the box does
+            // not have focus, as when a song is loaded, leave the title as it is. The check must
+            // run before previousSongName is updated.
+            if (SongNameTextBox.Focused && titleFollowsName())
+            {
+                SongTitleTextBox.Text = newName;
+            }
+
+            previousSongName = newName;
+        }
+
+        /// <summary>
+        /// Whether the title still belongs to the name: it is blank, or it equals the name as
+        /// it was before the latest change. A title the user typed differs and is left alone.
+        /// </summary>
+        private bool titleFollowsName()
+        {
+            string title = SongTitleTextBox.Text;
+            return title.Trim().Length <= 0 || title == previousSongName;
+        }
+
+        /// <summary>
+        /// Copies the name into the title if the title is blank
+        /// </summary>
+        private void fillBlankTitle()
         {
             // Whitespace counts as empty: with a title of "   " and a name of "Hymn One", the
             // title becomes "Hymn One". Any real title is left alone.
             if (SongTitleTextBox.Text.Trim().Length <= 0)
             {
                 // When the value changes, this assignment fires the title box's TextChanged, so
-                // the page is marked dirty even though the user typed only in the name.
+                // the page is marked dirty even though the user did not type in the title.
                 SongTitleTextBox.Text = SongNameTextBox.Text;
             }
         }
